The example always adds the same three users, ann, bob and cid, and ignores anything given on the command line. That makes it awkward to try the library with other user codes, such as longer names or a different number of rows, without editing and rebuilding it. The example should accept user codes as arguments and still use the three defaults when none are given. The later steps need at least two rows and expect id 99 to be missing. A count they cannot handle should get a clear message, and the existing database file must not be touched in that case.

Today `Main` takes no parameters. The first thing it does is delete the database file named by the connection string's Data Source and recreate the schema. It then builds a `TransactionsDataSet` from a fixed array of three user codes and inserts them with one `Update`. Every later step works on whatever those inserts produced: the fill, the fill by id, the not-found check, the page, the count, the streamed read and the change-and-delete. So the fixed array is the only source of the user codes the first `Update` inserts, and there is no way to vary it from outside.

I want `Main(string[] args)`, with the arguments used as user codes when there are any. The three current names move into a `DefaultUsers` field so the no-argument run prints exactly what it prints now. I prefer a field over an environment variable or a config entry. The connection already comes from `Configuration`, and mixing run data into that seems wrong for an example. Positional arguments are the plainest thing a reader can try.

The arguments cannot be arbitrary, because the later lines make assumptions. `ds.Transactions[1]` is read for the fill by id and deleted in the change step, so at least two rows must exist. The not-found step asks for id 99 and relies on the adapter throwing `TransactionsNotFoundException`. The freshly created table probably numbers rows from 1, so 99 or more users would make id 99 exist. The catch would then never run and the line would silently vanish. Capping the count at 98 keeps that step meaningful without changing its printed text. I could instead compute a missing id from the filled rows. That would change the "Fill by id 99" output of the default run, and I want that run to stay as it is.

The check has to come before `File.Delete`. A mistyped invocation, such as a single name, should not wipe the database the previous run left behind. On a bad count I write a short message to `Console.Error` naming the allowed range and the defaults, set `Environment.ExitCode` to 1 and return. Everything stays in `System`, which the file already imports, so no new using is needed.

Some comments become false once the count can vary and need mending. The note on the first `Update` says the rows began as -1, -2 and -3. They now run from -1 down to minus the number of users. The paging note speaks of "the three stored rows", which should just say the stored rows. The not-found comment gets a pointer to the limit that keeps its expectation true. I also add a line to the header comment saying how to run the example.

Take the default run first. Under both the present and the new lines, the users are ann, bob and cid. Three rows are inserted from temporary ids -1, -2 and -3, and the output is unchanged. Now take `dee eve`. Under the present lines the arguments are ignored and ann, bob and cid are added anyway. Under the new lines two rows for dee and eve are inserted. Fill by id uses the second of them, the page asks for startRow 2 and maxRows 2 and so shows at most those two rows, and the count prints 2. With a single argument `ann`, the new lines print the message, exit with code 1 and leave the database file as it was.

There are edge cases I deliberately leave alone. Duplicate codes are fine, since nothing in the example relies on uniqueness. A very long code might exceed the `UserCode` or `ItemCode` column width in Transactions.sql. That still has to be checked against the schema, but the error the provider raises there is informative enough for an example. The `ItemCode` value stays "item-" plus the user code, as `Add` already builds it.

A test, or simply running the example, should pin down four things. The output with no arguments must match the current output. Two arguments must produce two rows and a count of 2. One argument, or ninety-nine, must print the message, give a non-zero exit code and leave an existing database file in place.

@@ -1,4 +1,6 @@
 // The example: every job of the library, run against a fresh local database.
+// Run it with no arguments to add the users ann, bob and cid, or give 2 to 98 user codes to add
+// those instead.
 using System;
 using System.Data;
 using System.Data.Common;
@@ -7,8 +9,21 @@
 
 class Program
 {
-    static void Main()
+    // The user codes added when no arguments are given.
+    static readonly string[] DefaultUsers = { "ann", "bob", "cid" };
+
+    static void Main(string[] args)
     {
+        string[] users = args.Length > 0 ? args : DefaultUsers;
+        // Checked before the database file is deleted, so a wrong invocation leaves it in place.
+        // At least two are needed because later steps read and delete the second row; at most 98
+        // keeps id 99 absent for the not-found step.
+        if (users.Length < 2 || users.Length > 98)
+        {
+            Console.Error.WriteLine("Give between 2 and 98 user codes, or none to use: " + string.Join(" ", DefaultUsers));
+            Environment.ExitCode = 1;
+            return;
+        }
         // Deletes the database file that the connection string's Data Source names, so each run
         // starts from an empty database.
         File.Delete((string)new DbConnectionStringBuilder { ConnectionString = Configuration.ConnectionString }["Data Source"]);
@@ -24,10 +39,10 @@
         DataAdapterFactory.Provider = new SimpleDataAdapterFactory();
 
         TransactionsDataSet ds = new TransactionsDataSet();
-        foreach (string user in new[] { "ann", "bob", "cid" })
+        foreach (string user in users)
             Add(ds, user);
-        // A single Update inserts all three added rows. Ids then prints the TransactionID each row
-        // holds afterwards; these began as -1, -2 and -3 from the table's negative seed.
+        // A single Update inserts every added row. Ids then prints the TransactionID each row
+        // holds afterwards; these began as -1, -2 and so on from the table's negative seed.
         DataAdapterFactory.GetTransactionsDataAdapter().Update(ds);
         Console.WriteLine("Added ids: " + Ids(ds));
 
@@ -40,7 +55,8 @@
         TransactionsDataSet one = new TransactionsDataSet();
         DataAdapterFactory.GetTransactionsDataAdapter().Fill(one, ds.Transactions[1].TransactionID);
         Print("Fill by id " + ds.Transactions[1].TransactionID, one);
-        // The catch expects the adapter to throw for an id that this fresh database lacks.
+        // The catch expects the adapter to throw for an id that this fresh database lacks; the
+        // limit on user codes at the start of Main keeps it so.
         try
         {
             DataAdapterFactory.GetTransactionsDataAdapter().Fill(new TransactionsDataSet(), 99);
@@ -51,7 +67,7 @@
         }
 
         TransactionsDataSet page = new TransactionsDataSet();
-        // Asks for startRow 2 and maxRows 2, so at most two of the three stored rows print.
+        // Asks for startRow 2 and maxRows 2, so at most two of the stored rows print.
         DataAdapterFactory.GetTransactionsDataAdapter().FillPage(page, 2, 2);
         Print("Second page of two", page);
         Console.WriteLine("Count: " + DataAdapterFactory.GetTransactionsDataAdapter().GetRecordCount());
